Every protobuf message sent through the connection is framed and written on its own, so a caller with several small messages to send at one moment pays for a separate write each time. Callers need a way to group the messages they send and have them go out together, in order, in a single write, and to abandon a group or see how large it has grown. The bytes on the wire must stay the same, and sending outside a group must behave as it does today. A group must never outlive the connection it was started on.

Today SendMsgOfTag builds a fresh MemoryStream for one message, puts the frame into it, flushes, and ends by returning the result of Write on that stream's bytes. There is no state between two calls, so the number of writes always equals the number of messages. The class comment calls the connection encrypted, so each Write probably costs an encryption step and a trip to the socket as well as the call itself.

The frame layout already allows something better. A frame carries its own tag and size, and the class comment says that received bytes are split back into messages, so nothing in the format ties one frame to one write. Several frames laid end to end are the same byte sequence whether they arrive through three writes or one. Grouping is therefore purely a matter of when this side calls Write, and the peer needs no new knowledge.

I want the grouping to be explicit. BeginBatch starts holding frames, EndBatch writes them together, and SendMsgOfTag keeps its signature. The alternative is a method that takes a list of messages, but then tags and heads need parallel lists, and any helper that already calls SendMsgOfTag has to be rewritten to join in. The session code sends through SendMsgOfTag with a null head and returns its result, and with an open batch that path takes part without being touched. A timer that groups messages by itself is worse still, because it would delay messages for callers who never asked for it.

Take three messages without a head: tag 5 with a 3-byte body, the same again, and tag 300 with a 200-byte body. The first two frames take 5 bytes each, one for the tag, one for the size and three for the body. The third takes 204, since both 300 and 200 need two varint bytes. Under the present code that is three Write calls of 5, 5 and 204 bytes. With a batch open around them, SendMsgOfTag returns true three times without writing, and EndBatch makes one Write call of 214 bytes holding the same frames in the same order.

I keep building each frame in its own stream and copy it into the batch only after the flush. Serialising straight into the shared stream would save a copy, but if a message throws halfway through, the batch would be left with a tag and size followed by a truncated body, and every later frame would be misread. Copying a finished frame means the batch only ever contains whole frames. It also fixes the content at the moment of the send, just as it is fixed now.

The return value needs care. Outside a batch, SendMsgOfTag still returns what Write returns. Inside one it can only say that the frame is accepted, so true is weaker there, and the comment above the method has to say so. The real outcome moves to EndBatch, which returns the result of its single Write. An empty batch returns true without calling Write, because there is nothing that could have failed.

Calling EndBatch with no batch open returns false. That looks strict, but it is the signal a caller needs when the connection goes away in the middle: begin, send two messages, lose the connection, end. The two frames are gone, and answering true would claim that they were sent. For the same reason BeginBatch returns false when a batch is already open and leaves that one alone, so a helper that gets false knows the group belongs to someone else and that it should not end it. A nesting counter could hide this, but it goes wrong as soon as a disconnect clears the batch under it.

Held frames must not leak from one connection into the next, where the peer would receive messages meant for an earlier conversation. OnDisconnected is the obvious place to discard them, and OnConnectFail is another, since frames held while connecting then have nowhere to go. I also discard in OnConnected, because a local close probably does not always raise the disconnect callback. The consequence is that a batch opened before the connection is up does not survive it, which fits the rule that a batch belongs to one connection.

In all three callbacks the discard comes before the delegate runs. A handler on onConnected may well want to open a batch for its first messages, and a handler on onDisconnected may start over; discarding afterwards would wipe out what they had just begun. The class comment describes these callbacks as calling the delegates first, so it has to mention the discard as well. OnSendFail stays as it is: a failed send does not by itself mean the connection has ended, and today nothing there stops later sends from being tried.

These callbacks probably run on a different thread from the one that sends, so the batch field needs a lock. I hold it only while looking at or swapping the field and copying a frame, never around Write. Write may call back into this class or wait on something of its own, and holding the lock across it invites a deadlock. The price is that a message sent from another thread just as EndBatch closes the batch may overtake it, but two threads sending at once have no promised order anyway.

I do not put a cap on a batch. Whether Write has an upper limit for one call still has to be checked, and a forced early write would break the promise of a single one. Instead BatchSize reports the bytes held, 10 after the first two messages in the example, so a caller with a lot to send can end the batch and begin another. Each batch also gets a new MemoryStream rather than a reused one, so that a Write that keeps the buffer for a while is as safe as it is now.

Tests should use a connection whose Write records its calls. They should pin down one write for a batch of several messages, with bytes equal to the separate writes joined together, and confirm that a receiving PBConn raises onMsgData once per message. Further cases are an empty batch returning true with no write, a second BeginBatch returning false while keeping the held frames, CancelBatch followed by EndBatch returning false, and each of the three callbacks discarding. One last case checks that sending with no batch open still writes immediately.

@@ -1,8 +1,10 @@
 /*
  * Frames protobuf messages over the encrypted connection and splits received bytes back into
  * messages. Each outgoing frame is a varint tag and a varint body size, followed by an optional
- * MsgHead and the message. The connection callbacks call the optional delegates first and then the
- * base class, except OnDisconnected, which skips the base. OnRecv passes each complete frame to
+ * MsgHead and the message. Between BeginBatch and EndBatch the frames are held and then go out in
+ * one write. The connection callbacks call the optional delegates first and then the base class,
+ * except OnDisconnected, which skips the base. Connecting, failing to connect and disconnecting
+ * discard an open batch before any of that. OnRecv passes each complete frame to
  * onMsgData and returns how many unconsumed bytes it left at the start of the buffer.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public OnDisconnectedT onDisconnected;
 	private StringBuilder hline = new StringBuilder();
 	private byte[] sendbuff = new byte[4096];
+	// Frames held since BeginBatch, or null when every message is written as it is sent.
+	// The callbacks may run on another thread than the sender, so batchLock guards the field.
+	private MemoryStream batch = null;
+	private readonly object batchLock = new object();
 
 	public PBConn():base()
 	{
@@ -33,6 +39,9 @@
 
 	public override void OnConnected(System.Net.Sockets.TcpClient cli)
 	{
+		// A batch never carries over to a new connection. Discarding comes before the delegate, so
+		// that the delegate can open a batch of its own.
+		CancelBatch();
 		if(onConnected != null) {
 			onConnected(cli);
 		}
@@ -40,6 +49,7 @@
 	}
 	public override void OnConnectFail()
 	{
+		CancelBatch();
 		if(onConnectFail != null) {
 			onConnectFail();
 		}
@@ -54,11 +64,58 @@
 	}
 	public override void OnDisconnected()
 	{
+		CancelBatch();
 		if(onDisconnected != null) {
 			onDisconnected();
 		}
 	}
 
+	// Bytes held in the open batch, or 0 when there is none. A batch has no upper limit, so a
+	// caller with much to send can use this to end it in time.
+	public int BatchSize {
+		get {
+			lock(batchLock) {
+				return (batch == null) ? 0 : (int)batch.Length;
+			}
+		}
+	}
+
+	// Holds the messages sent from now on until EndBatch writes them together. Returns false and
+	// leaves the open batch alone when there already is one.
+	public bool BeginBatch() {
+		lock(batchLock) {
+			if(batch != null)
+				return false;
+			batch = new MemoryStream();
+		}
+		return true;
+	}
+
+	// Closes the batch and sends its frames, in order, in a single write. Returns false when the
+	// write fails or no batch is open, which is also the case after a disconnect discarded it.
+	public bool EndBatch() {
+		MemoryStream pending;
+		lock(batchLock) {
+			pending = batch;
+			batch = null;
+		}
+		if(pending == null)
+			return false;
+		// An empty batch has nothing to write and counts as sent.
+		if(pending.Length == 0)
+			return true;
+		return Write(pending.GetBuffer(), 0, (int)pending.Length);
+	}
+
+	// Closes the batch, if one is open, and discards its frames without sending them.
+	public void CancelBatch() {
+		lock(batchLock) {
+			batch = null;
+		}
+	}
+
+	// While a batch is open, true only means that the message is held; EndBatch tells whether it
+	// was written.
 	public bool SendMsgOfTag(int tag, MsgHead head, IMessageLite msg) {
 		MemoryStream ms = new MemoryStream();
 		CodedOutputStream output = CodedOutputStream.CreateInstance(ms);
@@ -71,6 +128,15 @@
 		msg.WriteTo(output);
 		output.Flush();
 		
+		// Only finished frames reach the batch, so a message that fails to serialize leaves no
+		// partial frame in it.
+		lock(batchLock) {
+			if(batch != null) {
+				ms.WriteTo(batch);
+				return true;
+			}
+		}
+
 		// GetBuffer can be longer than the data written, so only ms.Length bytes are sent.
 		return Write(ms.GetBuffer(), 0, (int)ms.Length);
 	}
